Pushing POS bills down to other receivable bills should cope with headers that are incomplete. Today a settlement type with a blank category makes the whole push fail, and a header without an exchange rate gets its local amounts overwritten with zero, which looks like a genuine zero receivable.

A blank category should simply mean that the bill is not a category 49 bill. Where the rate is missing, zero or negative, header and row local amounts should stay as the conversion left them. The organization relation and cost steps should not run when no bill supplies an id, and each settlement type id should be passed once.

The conversion handles a batch of target bills in one event, so an incomplete header matters in two ways: it can stop the batch, or it can quietly produce a wrong bill. The present lines do both. The blank settlement category is the first kind, and the missing exchange rate is the second.

The category test appears twice, once to build CustomerDic and once to select the bills for SetCustmorByRecOrgId. Both copies check that SETTLETYPEID is not empty and then call Convert.ToInt32 on SETTLECATEGORY. A null there converts to 0 and is harmless. An empty or whitespace string is not: Convert.ToInt32 throws a FormatException on it. Since the exception escapes OnAfterCreateLink, one settlement type with no category chosen fails every bill in the push, including those that have nothing to do with it.

Take two bills, one whose category is "49" and one whose category is a single space. Under the present lines the first passes the filter and the second throws while CustomerDic is still being built, so the customer step is never reached. Under the new lines the second bill is answered with false, CustomerDic holds only the consign organization of the first, and the helper receives just that first bill.

I want the blank test in one place, because two copies of the same condition can drift apart and both have to agree on which bills qualify. So one private method decides whether a bill is a category 49 bill, and a single query over the target bills feeds both the dictionary and the helper call. The query stays lazy, just as the Where passed inline is today, so the helper still enumerates the bills at the same moment as before.

I considered int.TryParse instead of a blank check followed by Convert.ToInt32. It is shorter, but it would also swallow a category that is filled in with something that is not a number, and it would go through text for values that are already numeric. A blank is a plausible state of the data, while a non-numeric category is a broken settlement type. I prefer that the latter keeps failing as it does now, so only null, empty and whitespace values are treated as no category.

The exchange rate is the more dangerous case because nothing fails. SetBaseAmount converts EXCHANGERATE with Convert.ToDecimal, which turns null into 0, and then multiplies without looking at the result. The comment above the loop even records that a null rate gives 0. The method runs after the currency step and takes whatever rate that step left, so when no rate is found for a bill, a zero probably arrives here.

With AMOUNTFOR 200, a row whose AMOUNTFOR_D is 50 and a rate of 0, the present lines write 0 into AMOUNT and NOTAXAMOUNT on the header and 0 into both local amounts of the row. If the conversion had put 200 and 50 there, those values are lost. Under the new lines the bill is passed over and 200 and 50 remain. With a rate of 6.5 nothing differs: the header still becomes 1300 and the row 325.

There are other answers to a missing rate. Falling back to 1 would be right only when the bill currency is the same as the book currency, and for any other bill it would invent a plausible but false amount. Throwing would turn one incomplete bill into a failed batch, which is the very thing I am removing for the category. Leaving the existing amounts alone makes no claim that the code cannot support, and the missing rate itself stays on the header where a user can fill it in.

I treat a negative rate like a missing one. No real exchange rate is below zero, and multiplying by one flips the sign of the receivable. The comparison is therefore less than or equal to zero, and it sits before the first write to the bill. That position matters: header and rows are either all recalculated or all left alone, never a mixture. A zero or null AMOUNTFOR with a good rate is a different matter and still produces 0, which is the correct product.

The third gap is the empty id list. The customer step is already guarded by CustomerDic.Count, but the two SetRelationOrgByOrg calls and SetCostId are called even when no header has the organization or settlement type they start from. What those helpers do with an empty list still has to be checked. At best it is probably a wasted query, and at worst a filter with nothing in it. With no starting id there is nothing to derive, so the same guard fits all three.

The two relation steps must keep their order and their separate lists. The settlement list is collected after the first relation call, because that call can fill the settlement organization. Skipping the first step for lack of a consign organization must not skip the second, since a settlement organization may already be on the header from the conversion. Independent guards around each call give exactly that.

Collecting the ids is the same work three times, so a small method taking the property name serves all of them. It also settles a detail in the settlement type list: Distinct is applied there to the DynamicObject values before the id is read, so two separate objects for the same settlement type probably both survive and the id is passed twice. The organization lists already read the id first and then apply Distinct, and the shared method follows that order.

I leave one thing alone deliberately. The dictionary is built from the consign organization id, and a header without one contributes 0. The helper is given the settlement organization property as well, and how it combines that with the dictionary has to be checked before any key is dropped. Removing 0 on a guess could leave a qualifying bill without its contact unit, so the key selection stays exactly as it is.

Tests should pin the boundaries. A batch with categories "49", "48", null, an empty string and a space should hand only the first to the customer helper and should not throw. Rates of null, 0 and -1 should leave all four local amounts as they were, while 6.5 should give 1300 and 325, ideally with a good and a bad rate in the same batch so that passing over one bill does not end the loop. Finally, a batch without consign organizations but with settlement organizations should skip only the first relation call.

@@ -7,6 +7,10 @@
  * rate from the settlement organization. Last, it recalculates local amounts. Each helper call
  * reads values the earlier calls have written to the same header entities, so the order of the
  * steps matters.
+ *
+ * Headers may be incomplete. A blank settlement category counts as a category other than 49. The
+ * organization relation steps and the cost step are skipped when no bill supplies an id to start
+ * from. A bill without a positive exchange rate keeps the local amounts it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +66,31 @@
             //委托方、结算方关系字段设值
 
             //取源单字段组织值
-            List<long> SaleOrgList = targetBills.Select(post => post[ConsignORgIdORM] as DynamicObject).Where(p => !ObjectUtils.IsNullOrEmpty(p)).Select(s => Convert.ToInt64(s["Id"])).Distinct().ToList();
+            List<long> SaleOrgList = this.CollectBaseDataIds(targetBills, ConsignORgIdORM);
 
             //设置委托方关系
-            DEConvertServiceHelper.SetRelationOrgByOrg(this.Context, targetBills, SaleOrgList, BillSaleOrgField, BillSetteOrgField, BillSetteOrgField.OrgBizRel);
+            // Without any consign organization there is no relation to look up.
+            if (SaleOrgList.Count > 0)
+            {
+                DEConvertServiceHelper.SetRelationOrgByOrg(this.Context, targetBills, SaleOrgList, BillSaleOrgField, BillSetteOrgField, BillSetteOrgField.OrgBizRel);
+            }
 
             //取源单字段组织值
-            List<long> SettleOrgList = targetBills.Select(post => post[SettleOrgIdORM] as DynamicObject).Where(p => !ObjectUtils.IsNullOrEmpty(p)).Select(s => Convert.ToInt64(s["Id"])).Distinct().ToList();
+            // Collected only now, because the step above can fill the settlement organization.
+            List<long> SettleOrgList = this.CollectBaseDataIds(targetBills, SettleOrgIdORM);
 
             //设置结算方关系
-            DEConvertServiceHelper.SetRelationOrgByOrg(this.Context, targetBills, SettleOrgList, BillSetteOrgField, BillAttOrgField, BillAttOrgField.OrgBizRel);
-
+            if (SettleOrgList.Count > 0)
+            {
+                DEConvertServiceHelper.SetRelationOrgByOrg(this.Context, targetBills, SettleOrgList, BillSetteOrgField, BillAttOrgField, BillAttOrgField.OrgBizRel);
+            }
+
+
+            // The category-49 bills; a bill whose settlement category is blank is not one of them.
+            IEnumerable<ExtendedDataEntity> contactBills = targetBills.Where(x => this.IsContactSettleBill(x));
 
             //取值并去重,设置客户
-            Dictionary<long, long> CustomerDic = targetBills.Where(x => !ObjectUtils.IsNullOrEmpty(x["SETTLETYPEID"]) && Convert.ToInt32(((DynamicObject)x["SETTLETYPEID"])["SETTLECATEGORY"]) == 49)
+            Dictionary<long, long> CustomerDic = contactBills
                 .Select(y => Convert.ToInt64(y[ConsignORgIdORM + "_Id"])).Distinct().ToDictionary(p => p, p => p);
 
             // Holds each distinct consign organization id of the category-49 bills, mapped to
@@ -83,22 +98,22 @@
             // give {100:100, 200:200}. When the map is empty, the customer step is skipped.
             if (CustomerDic.Count > 0)
             {
-                // The same category-49 filter is applied again, so only those bills are handed to
-                // the helper.
-                DEConvertServiceHelper.SetCustmorByRecOrgId(this.Context, targetBills.Where(x => !ObjectUtils.IsNullOrEmpty(x["SETTLETYPEID"]) && Convert.ToInt32(((DynamicObject)x["SETTLETYPEID"])["SETTLECATEGORY"]) == 49),
+                // Only the category-49 bills are handed to the helper.
+                DEConvertServiceHelper.SetCustmorByRecOrgId(this.Context, contactBills,
                     CustomerDic, SettleOrgIdORM, SettleOrgIdORM, CONTACTUNIT);
             }
 
 
             // Despite its name, this list holds the ids of the settlement types on the headers.
-            List<long> orgList = targetBills.Select(post => post["SETTLETYPEID"] as DynamicObject)
-                        .Where(p => !ObjectUtils.IsNullOrEmpty(p))
-                        .Distinct()
-                        .Select(s => Convert.ToInt64(s["Id"])).ToList();
-
-
-            // Passes the settlement type ids and the FCOSTID field for the cost id step.
-            DEConvertServiceHelper.SetCostId(this.Context, targetBills, orgList, CostIdfield);
+            List<long> orgList = this.CollectBaseDataIds(targetBills, "SETTLETYPEID");
+
+
+            // Passes the settlement type ids and the FCOSTID field for the cost id step. Without
+            // any settlement type there is no cost id to derive.
+            if (orgList.Count > 0)
+            {
+                DEConvertServiceHelper.SetCostId(this.Context, targetBills, orgList, CostIdfield);
+            }
 
             //设置币别汇率
             DEConvertServiceHelper.SetCurrencyIdAndExchangeType(
@@ -117,19 +132,67 @@
         }
 
         /// <summary>
+        /// 收集单据头基础资料字段的内码并去重
+        /// </summary>
+        /// <param name="bills">目标单据</param>
+        /// <param name="propertyName">基础资料字段的实体属性名</param>
+        /// <returns>没有任何单据填写该字段时返回空列表</returns>
+        private List<long> CollectBaseDataIds(ExtendedDataEntity[] bills, string propertyName)
+        {
+            // Distinct works on the ids, so two objects with the same id count once.
+            return bills.Select(bill => bill[propertyName] as DynamicObject)
+                        .Where(p => !ObjectUtils.IsNullOrEmpty(p))
+                        .Select(s => Convert.ToInt64(s["Id"]))
+                        .Distinct()
+                        .ToList();
+        }
+
+        /// <summary>
+        /// 判断单据的结算方式类别是否为49
+        /// </summary>
+        /// <param name="bill">目标单据</param>
+        /// <returns>结算方式或其类别为空时返回false</returns>
+        private bool IsContactSettleBill(ExtendedDataEntity bill)
+        {
+            DynamicObject settleType = bill["SETTLETYPEID"] as DynamicObject;
+            if (ObjectUtils.IsNullOrEmpty(settleType))
+            {
+                return false;
+            }
+
+            // Convert.ToInt32 throws on an empty or whitespace string, so a blank category is
+            // answered first. A category that is filled in but not a number still throws.
+            object category = settleType["SETTLECATEGORY"];
+            if (string.IsNullOrWhiteSpace(Convert.ToString(category)))
+            {
+                return false;
+            }
+
+            return Convert.ToInt32(category) == 49;
+        }
+
+        /// <summary>
         /// 按发票汇率对明细的金额重算
         /// </summary>
         /// <param name="bills"></param>
         private void SetBaseAmount(ExtendedDataEntity[] bills)
         {
 
-            // Recalculates every bill with its header rate; a null amount or rate converts to 0,
-            // so the result is 0.
+            // Recalculates every bill that has a positive header rate; a null amount converts to
+            // 0, so its result is 0.
             for (int i = 0; i < bills.Length; i++)
             {
                 DynamicObject dataEntity = bills[i].DataEntity;
                 decimal AMOUNTFOR = Convert.ToDecimal(dataEntity["AMOUNTFOR"]);
                 decimal EXCHANGERATE = Convert.ToDecimal(dataEntity["EXCHANGERATE"]);
+
+                // A null rate converts to 0. Multiplying by it would wipe the local amounts, so
+                // header and rows both keep the values they have.
+                if (EXCHANGERATE <= 0)
+                {
+                    continue;
+                }
+
                 // For example, AMOUNTFOR 200 with EXCHANGERATE 6.5 gives AMOUNT 1300. No rounding
                 // is applied.
                 decimal AMOUNT = AMOUNTFOR * EXCHANGERATE;
